The background Bluetooth status poll always reads once a second, and nothing outside the class can change that. A screen that wants a livelier display, or a device that should save power, is stuck with the same rate. Let the owner set the time between readings in milliseconds, even while polling runs. Refuse values below one millisecond, and keep one second when nothing is set.

The worker waits on stopEvent with statusThreadSleepTime as the timeout, and each time the wait runs out it takes one reading through LRD_BT_GetLocalDeviceStatus. That timeout is a private constant of 1000, so the rate is fixed when the class is compiled. Whoever owns the object has no way to ask for fewer readings when nobody is interested in them, or for more while something is changing.

I want a settable property holding the period, with the existing constant kept as its starting value. A constructor argument would be a smaller step, but it freezes the choice at creation, and the useful moment to change the rate is probably later, when a screen opens or closes. The loop already evaluates its timeout on every pass, so reading a field there instead of the constant is enough to pick up a new value. The wait on stopEvent stays as it is, so a stop signal still cuts even a long period short.

Not every integer makes sense as a period. With 0 the wait returns at once and the worker would call the SDK back to back. With -1, which is Timeout.Infinite, the wait would end only on the stop signal and readings would silently cease. Other negative values make WaitOne throw on the worker thread, far from the code that supplied them. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the caller and the previous period stays in force. The setter will normally run on a different thread from the worker, so the field is volatile and the next pass sees the latest value.

With nothing set, the wait is 1000 as now, and readings come roughly 1000 and 2000 milliseconds after the start. With 5000 set before the start, the present code offers no means to do it, while the new loop gives the first reading after about 5000 and the second about 5000 after that. Setting 0 throws and the loop carries on at its former rate. One limit deserves a sentence in the property's documentation: a wait already in progress runs to its old length, so going from 60000 to 1000 may take up to a minute to show. Waking the worker early would need a second signal beside stopEvent, which seems too much for a polling rate.

BluetoothStatusManager creates the object without arguments, subscribes and starts it, and all of that keeps working at one second. The comments on the constant and on the loop have to speak of the current period rather than a fixed one. A test should pin down that the property starts at 1000, that 1 is accepted, that 0 and -1 throw and leave the earlier value readable, and that a value set while polling governs the waits that follow.

@@ -19,8 +19,30 @@
         // Set by StopThread to end the worker loop.
         private ManualResetEvent stopEvent;
 
-        // Time between two status readings.
+        // Time between two status readings, in milliseconds, until PollInterval is set.
         private const int statusThreadSleepTime = 1000;
+
+        // Current time between two status readings. Volatile because the owner sets it on
+        // its own thread while the status thread reads it.
+        private volatile int pollInterval = statusThreadSleepTime;
+
+        /// <summary>
+        /// Time between two status readings, in milliseconds. It can be set before the start or
+        /// while polling runs; a wait already in progress still ends after the previous time.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Zero would poll without a pause, Timeout.Infinite would never poll again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 millisecond.");
+                }
+                pollInterval = value;
+            }
+        }
 
         public BluetoothStatusThread()
         {
@@ -46,8 +68,9 @@
         private void StatusThreadWorker()
         {
             // The first reading comes one period after the start, then one every period until
-            // StopThread signals the event.
-            while (!stopEvent.WaitOne(statusThreadSleepTime, false))
+            // StopThread signals the event. The period is read anew for each wait, so a change
+            // of PollInterval applies from the next wait on.
+            while (!stopEvent.WaitOne(pollInterval, false))
             {
                 SDKBT.BT_LOCAL_DEVICE_STATUS status = new SDKBT.BT_LOCAL_DEVICE_STATUS();
                 SDKBT.LRD_BT_GetLocalDeviceStatus(ref status);
